The stop trigger does not always stop the player and hand control back. With stageOFSTOPTRIG set to 8, notfree stays set after the stop. With any number outside 2 to 8, nothing happens and the player walks straight past. Every stop trigger should halt ggmove and release it the same way.

When the player stays in the trigger while ggmove has both notfree and movin set, the switch on stageOFSTOPTRIG picks a case. Cases 2 to 7 hide previousStage and previousBOX, call Restart on the matching stage, and then clear movin, goright and notfree.

Case 8 does the same except that it never clears notfree, and a comment flags the difference. Nothing in the surrounding lines explains why stage 8 should differ. Since notfree probably means the player is still under scripted movement, leaving it true after the stop probably leaves the player locked. There is also no default branch. A trigger whose number is 1, 0 or above 8 therefore leaves movin true and goright unchanged, so the player keeps walking, and the condition holds on every physics step without doing anything.

I want to keep the existing case structure and fix the gaps in place. Folding all the cases into one shared path would touch every branch for no gain. For case 8 I add the missing notfree = false. For unknown numbers I add a default branch that only halts ggmove: it clears movin, goright and notfree, so it behaves like the common path. It does not hide previousStage or previousBOX and restarts nothing, because with no stage restarting, hiding the previous one would leave the player in an empty scene. The case 8 comment becomes false, so it is replaced by one on the default branch, and the header comment changes to say that every path clears notfree.

For example, with stageOFSTOPTRIG = 8 the present code ends with movin false, goright 0 and notfree still true. The new code ends with all three cleared. With stageOFSTOPTRIG = 1 the present code changes nothing, so movin stays true and the player passes through. The new code sets movin to false, goright to 0 and notfree to false, and hides or restarts nothing. Because movin is cleared, the default branch fires only once per arrival, just like the others. A test should pin down all three flags after a stay for stage 8 and for an out-of-range number, and check that previousStage stays active in the out-of-range case.

@@ -1,8 +1,9 @@
 /*
  * While the object tagged "Player" stays in this trigger and ggmove has both notfree and movin
  * set, this hides previousStage and previousBOX, then calls Restart on the stage selected by
- * stageOFSTOPTRIG. After that it halts ggmove by clearing movin and goright, and for stages 2 to 7
- * it also clears notfree.
+ * stageOFSTOPTRIG (2 to 8). After that it halts ggmove by clearing movin, goright and notfree.
+ * For any other stage number nothing is hidden or restarted, but ggmove is still halted the
+ * same way.
  */
 using UnityEngine;
 
@@ -74,14 +75,20 @@
 				ggmove.goright = 0;
 				ggmove.notfree = false;
 				break;
-			// This case leaves notfree set, unlike cases 2 to 7; any stage number outside 2 to 8,
-			// including 1, does nothing.
 			case 8:
 				previousStage.SetActive(false);
 				previousBOX.SetActive(false);
 				stage8.Restart();
 				ggmove.movin = false;
 				ggmove.goright = 0;
+				ggmove.notfree = false;
+				break;
+			// Any stage number outside 2 to 8, including 1, has no stage to restart, but the
+			// player is still stopped here instead of walking past the trigger.
+			default:
+				ggmove.movin = false;
+				ggmove.goright = 0;
+				ggmove.notfree = false;
 				break;
 			}
 		}
